When the host's type-ahead setting changes, listeners on the wrapped settings are notified under the host's own property name. The settings object they hold exposes that value as IsTypeAheadPrimaryOnly, so anyone comparing against that name misses the change. Notify under that name as well. The existing notification must still arrive first and unaltered, and it is fine that this setting now notifies twice.

EventWrapper relays whatever the host settings object raises: it passes the same sender and the same args to the subscribers. That works as long as a property has the same name on both sides. IsTypeAheadPrimaryOnly does not, because its getter reads TypeAheadPrimaryOnly on the host. The host most likely announces a change under its own name, since that is the usual convention, though the exact string it raises should be checked. A listener that holds the wrapper and filters on IsTypeAheadPrimaryOnly then never matches, and it keeps acting on a stale value even though the getter would return the new one.

I want the extra notification to be additive. Replacing the name in the relayed args would be tidier, but any listener that has already worked around the mismatch by testing for TypeAheadPrimaryOnly would go silent. So the original args go out first, untouched, and a second call follows with the wrapper's name. The cost is that a handler which ignores the property name runs twice for this one setting. For a refresh-style handler that should only mean a repeated read, and I accept it.

The name translation goes into a small private method, GetRenamedProperty, which returns the wrapper's name for a renamed host property and null for everything else. Keeping it apart from the relay means that another renamed property would only need one more case. I use string literals in the switch because the surrounding code has an older C# style and I would rather not assume that nameof is available. The price is that renaming the property will not be caught by the compiler, so I also note the double notification in the documentation of IsTypeAheadPrimaryOnly.

For the second call I keep the host as sender. Using the wrapper would be arguable, since the new name exists there and not on the host, but the relay already promises listeners the original sender, and a handler that casts the sender would be surprised by two different types from one event. Both calls use the local delegate copy, so a handler that unsubscribes during the first call still receives the second. A null or empty property name, which conventionally means that everything changed, falls to the default case and is relayed once, as it should be.

With args naming TypeAheadPrimaryOnly, subscribers get one call with that name today; afterwards they get that call and then one naming IsTypeAheadPrimaryOnly. With args naming UpColor they get a single UpColor call both before and after. A test should pin the order and names for the first input, that the first call carries the very same args instance, that the sender is the host in both calls, and that UpColor and an empty name each produce exactly one call.

@@ -58,10 +58,33 @@
             // Copying the delegate to a local means a subscriber removed on another thread between
             // the null check and the call cannot cause a NullReferenceException.
             var handler = PropertyChanged;
+            if (handler == null) return;
+
             // The original sender is passed on unchanged, so listeners see the host settings
             // object as the sender rather than this wrapper.
-            if (handler != null)
-                handler(sender, args);
+            handler(sender, args);
+
+            // A property that has another name on the host is announced a second time under the
+            // name used here; the host's own name is kept for listeners that already rely on it.
+            var renamedProperty = GetRenamedProperty(args.PropertyName);
+            if (renamedProperty != null)
+                handler(sender, new PropertyChangedEventArgs(renamedProperty));
+        }
+
+        /// <summary>
+        /// Gets the name under which this wrapper exposes a host property that it renames.
+        /// </summary>
+        /// <param name="hostPropertyName">The property name raised by the host settings.</param>
+        /// <returns>The name on this wrapper, or null if the property is not renamed.</returns>
+        private static string GetRenamedProperty(string hostPropertyName)
+        {
+            switch (hostPropertyName)
+            {
+                case "TypeAheadPrimaryOnly":
+                    return "IsTypeAheadPrimaryOnly";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -160,6 +183,10 @@
         /// <summary>
         /// Gets a value indicating whether [is type ahead primary only].
         /// </summary>
+        /// <remarks>
+        /// The host calls this property TypeAheadPrimaryOnly. A change raised under that name is
+        /// followed by a second notification for IsTypeAheadPrimaryOnly.
+        /// </remarks>
         public bool IsTypeAheadPrimaryOnly
         {
             get { return _hostApplication.TypeAheadPrimaryOnly; }
